When a list of voltage standard values has several mistakes, the dialog reveals them one at a time: Submit stops at the first bad row, shows a message and forgets the rest. Please have the grid show every faulty row together with its reason. The marks should be there when the dialog opens and stay current as values are typed, though blank rows should not be flagged before the first Submit. A refused Submit should still show today's message for the first faulty row, then select that cell. The rules and texts stay as they are.

The submit handler walks the rows from the top, and every check that fails ends the same way: it builds a text, shows a message box and returns. That is correct as a gate, because nothing faulty gets through, but it is a poor way to tell someone what is wrong with a list. The handler learns about one row per click, and once the box is dismissed the grid itself carries no trace of the complaint.

Take three rows holding 5, nothing, and 5. Today the first submit complains about row 2, whose cell value is null, and returns. The user fills in 7, submits again, and only then hears that row 3 repeats row 1. Two mistakes cost two refused submits, although both were there from the start.

With the DH43019 rule on, 2.25, 15 and 100000 behave the same way. 2.25 gives a factor of 225, which is not divisible by 10, so the text ending in 35613 appears. 15 leaves a remainder of 5 and would earn 35614. 100000 is a multiple of 10 but exceeds 99990 and would earn 35615. That last message is built without a row number, so in a long list the code gives no pointer to the offending cell at all.

What I want is one pass that looks at all the rows and leaves the reason at each faulty cell. DataGridView already has a place for this: a cell's ErrorText draws an error icon and shows the text as a tooltip. The texts already exist too, so I need no new language entries, and I avoid inventing identifiers that the language tables may not have.

The existing loop is almost that pass already. I turn it into a method of its own, CheckRows, which takes the range to fill and returns the index of the first faulty row, or -1. Each failing branch marks its cell and continues with the next row instead of showing a box and returning. The order of the checks does not move: empty, conversion, duplicate, then the voltage rule. The first faulty row is therefore the same one as today, with the same text.

I considered collecting all the texts into one long message box instead. That would be less work, but a box has to be closed before the grid can be corrected, so the user would have to remember the list. It also does nothing while values are being typed. Marks in the grid stay beside the values they describe.

The duplicate check needs care once the loop no longer stops. Today it iterates over the local list of ranges, which holds exactly one, so I compare directly against that range. A continue inside the old inner loop would also have advanced the wrong loop. Values are added to the range only after they pass, so a repeat is measured against accepted earlier rows. A repeated value that itself breaks the voltage rule is not accepted the first time, and its second appearance fails the same rule, so both rows are still marked.

Marks have to go away as well as appear. CheckRows clears the ErrorText of each cell before judging it, so a corrected row loses its mark on the next pass. I run the pass over the whole list when a cell edit ends, not just over the edited row, because duplicates link rows. With 5, 7 and 5, row 3 is marked; changing row 1 to 6 must clear row 3, although nobody touched it.

Blank rows are the awkward case. A user who has just asked for ten rows is going to fill them in, and nine error icons after the first value would be noise. So a blank row is skipped until Submit is first pressed, and counts as a fault from then on. This has to be remembered in a field. If only the submit pass marked blanks, correcting one of two blank rows would erase the mark on the other. Rows added later through the count box are empty, so I refresh the marks there too.

Submit sets that field before its own pass, so it can never accept a blank row. If the pass returns an index, the handler shows the cell's text, makes that cell current and returns. I keep the caption distinction: a null value uses 35533 and everything else uses 35333. I select the cell without starting an edit, because the editing control would probably cover the icon that the pass has just placed there.

The contract with the caller stays put. VoltageBalanceHelper assigns MeasureRanges and TemplateName beforehand and passes both to SaveTemplate afterwards. The range being filled belongs to a local list, and the two fields are assigned only when the pass returns -1. A refused submit may leave a partly filled range behind, but it is simply dropped. The typing and loading passes use a throwaway range for the same reason.

I decide success by the returned index and not by whether a text is empty. If some language lacked an entry and GetText gave back an empty string, a check based on the text could let a bad value through without adding it. With the index the submit is still refused; the only loss would be the visible mark on that cell and the text in the message box.

The rule's arithmetic stays as it is, though immediate marking will make one quirk easier to meet. 0.3 stored as a float and multiplied by 100 does not come out as exactly 30, so the first factor test refuses it today and the grid will now mark it as soon as it is entered. Whether that test should tolerate rounding is a separate question about the rule, and I do not want to settle it inside a change to how faults are reported.

Tests should pin down three things. With 5, blank and 5, one submit marks rows 2 and 3, reports row 2, selects it and leaves MeasureRanges alone; filling in 7 then clears row 2 and leaves row 3 marked. Before any submit, blank rows stay unmarked while a non-numeric entry is marked as soon as its edit ends. Finally, a clean list such as 5, 7 and 20 must still close the dialog with a single scope-0 range holding those values in row order.

@@ -21,6 +21,9 @@
         private System.Windows.Forms.DataGridView m_Grid;
         private List<MeasureRange<int, float>> m_measureRanges = new List<MeasureRange<int, float>>();
         private string m_sTemplateName = string.Empty;
+        // False until Submit is first pressed. Until then empty rows are taken as not filled in
+        // yet and carry no mark.
+        private bool m_bMarkEmptyRows = false;
         /// <summary>
         /// The grid is created in code and placed in the XAML host with row headers, user-added
         /// rows and row resizing disabled, so only the count box changes the number of rows.
@@ -33,6 +36,9 @@
             m_Grid.RowHeadersVisible = false;
             m_Grid.AllowUserToAddRows = false;
             m_Grid.AllowUserToResizeRows = false;
+            // Shows the reason for a faulty value at its cell.
+            m_Grid.ShowCellErrors = true;
+            m_Grid.CellEndEdit += OnCellEndEdit;
         }
         public List<MeasureRange<int, float>> MeasureRanges
         {
@@ -64,30 +70,56 @@
             MeasureRange<int, float> mr = new MeasureRange<int, float>();
             mr.Scope = 0;
             arMeasureRanges.Add(mr);
+            // From the first submit on, an empty row is a fault like any other.
+            m_bMarkEmptyRows = true;
+            int faultyIndex = CheckRows(mr);
+            if (faultyIndex >= 0)
+            {
+                ShowFaultyRow(faultyIndex);
+                return;
+            }
+            m_measureRanges = arMeasureRanges;
+            m_sTemplateName = txtTemplateName.Text;
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Checks all rows from the top. Each faulty cell gets the reason as its error text, and
+        /// each good cell loses any earlier one. Values that pass are added to mr in row order.
+        /// Empty rows are skipped until m_bMarkEmptyRows is set.
+        /// Returns the index of the first faulty row, or -1 when no row is faulty. For example,
+        /// the rows 5, 7, 5, 7 mark the last two rows and return 2.
+        /// </summary>
+        private int CheckRows(MeasureRange<int, float> mr)
+        {
+            int firstFaulty = -1;
             for (int index = 0; index < m_Grid.Rows.Count; index++)
             {
                 System.Windows.Forms.DataGridViewRow objRow = m_Grid.Rows[index];
                 object obj = objRow.Cells[0].Value;
+                objRow.Cells[0].ErrorText = string.Empty;
                 if (obj == null)
                 {
+                    if (!m_bMarkEmptyRows)
+                    {
+                        continue;
+                    }
                     string text = String.Format(MultiLanguage.GetText(35521) + "{0}" + MultiLanguage.GetText(35522), index + 1);
-                    System.Windows.MessageBox.Show(text, MultiLanguage.GetText(35533), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
+                    firstFaulty = MarkFaultyRow(index, text, firstFaulty);
+                    continue;
                 }
                 float fValue;
                 try
                 {
                     fValue = Convert.ToSingle(obj);
-                    foreach (MeasureRange<int, float> mrTemp in arMeasureRanges)
+                    // Duplicates are found by exact float equality against the values already
+                    // accepted from earlier rows, so the later row of a pair is the faulty one.
+                    if (mr.Standards.Contains(fValue))
                     {
-                        // Duplicates are found by exact float equality against the values already
-                        // accepted from earlier rows.
-                        if (mrTemp.Standards.Contains(fValue))
-                        {
-                            string text = String.Format(MultiLanguage.GetText(35523) + "{0}" + MultiLanguage.GetText(35524), index + 1);
-                            System.Windows.MessageBox.Show(text, MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
-                        }
+                        string text = String.Format(MultiLanguage.GetText(35523) + "{0}" + MultiLanguage.GetText(35524), index + 1);
+                        firstFaulty = MarkFaultyRow(index, text, firstFaulty);
+                        continue;
                     }
                     if (DemarcateEnv.UsingDh43019VoltageRule)
                     {
@@ -102,28 +134,28 @@
                             if (Math.Abs(factor - factorInteger) > 0)
                             {
                                 string prompt = MultiLanguage.GetText(35523) + (index + 1) + MultiLanguage.GetText(35612);
-                                System.Windows.MessageBox.Show(prompt, MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                return;
+                                firstFaulty = MarkFaultyRow(index, prompt, firstFaulty);
+                                continue;
                             }
                             else if (factorInteger % 10 != 0)
                             {
                                 string prompt = MultiLanguage.GetText(35523) + (index + 1) + MultiLanguage.GetText(35613);
-                                System.Windows.MessageBox.Show(prompt, MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                return;
+                                firstFaulty = MarkFaultyRow(index, prompt, firstFaulty);
+                                continue;
                             }
                         }
                         else if (fValue % 10.0f != 0)
                         {
                             string prompt = MultiLanguage.GetText(35523) + (index + 1) + MultiLanguage.GetText(35614);
-                            System.Windows.MessageBox.Show(prompt, MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
+                            firstFaulty = MarkFaultyRow(index, prompt, firstFaulty);
+                            continue;
                         }
 
                         // The magnitude limit of 99990 applies only under this rule.
                         if (Math.Abs(fValue) > 99990)
                         {
-                            System.Windows.MessageBox.Show(MultiLanguage.GetText(35615), MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return;
+                            firstFaulty = MarkFaultyRow(index, MultiLanguage.GetText(35615), firstFaulty);
+                            continue;
                         }
                     }
                     mr.Standards.Add(fValue);
@@ -131,14 +163,54 @@
                 catch (Exception)
                 {
                     string text = String.Format(MultiLanguage.GetText(35523) + "{0}" + MultiLanguage.GetText(35616), index + 1);
-                    System.Windows.MessageBox.Show(text, MultiLanguage.GetText(35333), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-            }
-            m_measureRanges = arMeasureRanges;
-            m_sTemplateName = txtTemplateName.Text;
-            DialogResult = true;
-            Close();
+                    firstFaulty = MarkFaultyRow(index, text, firstFaulty);
+                    continue;
+                }
+            }
+            return firstFaulty;
+        }
+
+        /// <summary>
+        /// Puts the reason at the cell of a faulty row. Returns the first faulty index known so
+        /// far, which is index itself when firstFaulty is still negative.
+        /// </summary>
+        private int MarkFaultyRow(int index, string text, int firstFaulty)
+        {
+            m_Grid.Rows[index].Cells[0].ErrorText = text;
+            return firstFaulty < 0 ? index : firstFaulty;
+        }
+
+        /// <summary>
+        /// Shows the reason stored at a faulty row in a message box and then selects its cell,
+        /// which also scrolls it into view. The cell is not put into edit mode, so that its mark
+        /// is not covered by the editing control.
+        /// </summary>
+        private void ShowFaultyRow(int index)
+        {
+            System.Windows.Forms.DataGridViewCell cell = m_Grid.Rows[index].Cells[0];
+            // An empty row has its own caption.
+            string caption = cell.Value == null ? MultiLanguage.GetText(35533) : MultiLanguage.GetText(35333);
+            System.Windows.MessageBox.Show(cell.ErrorText, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            m_Grid.CurrentCell = cell;
+            m_Grid.Focus();
+        }
+
+        /// <summary>
+        /// Brings the marks in the grid up to date without a message box. The accepted values go
+        /// into a temporary range that is thrown away, so MeasureRanges is not touched.
+        /// </summary>
+        private void RefreshRowMarks()
+        {
+            CheckRows(new MeasureRange<int, float>());
+        }
+
+        /// <summary>
+        /// All rows are checked again, not just the edited one, because a new value can create or
+        /// resolve a duplicate in another row.
+        /// </summary>
+        private void OnCellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            RefreshRowMarks();
         }
 
         /// <summary>
@@ -199,6 +271,8 @@
                     }
                 }
             }
+            // Stored values may break the rules in force now, so they are marked from the start.
+            RefreshRowMarks();
             ResizeColumnWidth();
         }
         /// <summary>
@@ -228,6 +302,9 @@
                 {
                     m_Grid.Rows.Add();
                 }
+                // The new rows are empty, which is a fault once Submit has been pressed. Removing
+                // rows at the end needs no new check, since a duplicate is marked on its later row.
+                RefreshRowMarks();
             }
             ResizeColumnWidth();
         }
